When a product has several detail results, PruefergebnisVorabanfrage answers from the first one alone, so a refusal further down still reads as acceptance on normal terms. The strictest result should decide, and the answer should be normal only if every result is Normal; Normal next to a result of no known kind gives no text.

Acceptance with conditions should name every condition in one clean sentence without stray blanks, about the application, or about the product if it has no Elementarprodukt. An excluded BU-Option should get its own sentence, not count as a Klausel, and not hide other conditions. The signature stays.

The method turns a set of detail results into one German sentence, and the sentence depends on ArtPruefergebnis. Today that value comes from DetailPruefergebnisse.First(): its TarifergebnisArtID, or Pruefergebnis.ArtID when that is null. Nothing at this point looks at the second or third entry, so the order of the list decides what the customer is told. For a pre-check that is the wrong thing to depend on.

Take two detail results, the first with TarifergebnisArtID Normal and the second with nichtAmtrag. The present line yields Normal and the Normal branch runs, so the refusal is lost. Swap the two entries and the same data yields nichtAmtrag. With the new selection both orders yield nichtAmtrag, because the list of kinds is searched from the strictest downwards.

The flags for the text have the opposite habit. Zuschlag and Klausel are already computed over all remaining detail results, and the comment there says so outright. So the method mixes two views: conditions from everywhere, but the decision from one entry. If the first entry is Normal and the second is normalUmZuschlag with a surcharge, the flag is not even computed, because the branch that holds it never runs. Letting all entries take part in the decision removes that mismatch.

I need an order of strictness. nichtAmtrag comes first, since an application with a refused part cannot be accepted as submitted. PruefungTechnisch follows, because a check that could not run leaves the outcome open. Then come nurUmAntragspruefung, RisikopruefungerforderlichMitRuecksprache and normalUmZuschlag. The position of the technical case is a judgement on my part; I put it above the request for a review because no result exists for that part at all.

I do not want to sort by the numeric value of BT_ST_ArtPruefergebnis. That would be shorter, but it would tie a business rule to the declaration order of a type that probably mirrors an external standard. An explicit array in a small private helper states the rule where a reader can check it. It also avoids asking anything of the type beyond the equality comparison the method already uses.

A detail result can have no usable kind: both its own value and the overall one may be null, or the value may be one this method does not know. Such an entry must not be dropped quietly next to Normal, because then the answer would promise normal terms for something nobody has classified. The helper therefore returns Normal only when every entry is Normal, and null otherwise. With null no branch should match, so the text probably stays empty, just as it would today if the unclassified entry came first. Next to a stricter known kind, the known kind wins.

The fallback to the overall kind stays, but it now applies to each entry rather than only to the first. With one detail result the outcome is therefore unchanged for every kind the method handles. I leave open whether the overall kind should count even when all details carry their own; the present line ignores it in that case, and so does the new one.

The second half of the problem is the wording for normalUmZuschlag. The text is glued together from fragments in nested conditions, with separate branches for surcharge, BU option, clause and exclusion. With all three ordinary conditions and an Elementarprodukt it gives "Der Antrag kann mit Zuschlag , Klausel und Ausschluss Deckungselement angenommen werden.", with a blank before the comma. Under the new lines the same input gives "Der Antrag kann mit Zuschlag, Klausel und Ausschluss Deckungselement angenommen werden."

The BU option is the more serious case, because its branch comes before the clause branch and replaces the whole text. With no surcharge, one ordinary clause and an excluded BU option, the present output is just "Die BU-Option wird ausgeschlossen.", and the ordinary clause goes unmentioned. The new output is "Der Antrag kann mit Klausel angenommen werden. Die BU-Option wird ausgeschlossen." When a surcharge is present the reverse happens today: the surcharge branch wins and never names the BU option.

To keep these apart, Klausel must no longer be true merely because of the BU-option entry. That entry has the same ArtID as other clauses, so I exclude it by KlauselTextKurz. Without this, an excluded BU option on its own would be announced twice, once as a Klausel and once by name. With it, the lone exclusion still gives exactly "Die BU-Option wird ausgeschlossen.", because no other condition remains and the separate branch applies.

Collecting the conditions in a list and joining them is simpler than repairing each fragment. The order is fixed as surcharge, clause, exclusion, and commas and "und" follow from the number of entries. Fixing only the stray blank would leave the BU case as it is and keep two places that each choose between "Der Antrag" and the product name. Existing two-part wordings such as "kann mit Klausel und Ausschluss Deckungselement angenommen werden." come out the same.

One wording changes a little more. The branch for only AusschlussDeckungselement always says "Der Antrag" and ends with a blank, even when there is no Elementarprodukt. In the joined form it follows the same rule as the others, so it names the product in that case and has no trailing blank. The final else, for normalUmZuschlag without any recognised condition, stays as it is.

The print class for the pre-check calls this method through base and takes the text, the hint and the normal flag as out values. The signature does not move, so it still compiles, but it receives a stricter answer whenever a later detail result is worse. The hint is probably set along with each branch and should then match the new decision. What still has to be checked is which entries reach DetailPruefergebnisse for a product without an Elementarprodukt, since results for another product would now count in full.

Tests should pin the decision with Normal and nichtAmtrag in both orders, expecting the refusal each time, and with Normal next to an entry of no kind, expecting no acceptance. For the wording I would fix the three-condition sentence, a clause plus the BU option, a surcharge plus the BU option, and the BU option alone. A case with no Elementarprodukt and only AusschlussDeckungselement should confirm the product name and the missing trailing blank. One single-entry case per kind guards what must stay the same.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Fills _text, _hinweis and _pruefergebnisNormal for the given product. If TAA is not a
         /// BT_Antrag or holds no usable Pruefergebnis, the method returns with _text empty, the
-        /// default hint and _pruefergebnisNormal false.
+        /// default hint and _pruefergebnisNormal false. With several detail results the strictest
+        /// one decides, whatever their order.
         /// </summary>
         public void PruefergebnisVorabanfrage(BT_Produkt _produkt, out string _text, out string _hinweis, out bool _pruefergebnisNormal)
         {
@@ -115,11 +116,11 @@
 
                     if (DetailPruefergebnisse.Any())
                     {
-                        // Only the first remaining detail result picks the branch: its
-                        // TarifergebnisArtID, or the overall Pruefergebnis.ArtID when that is
-                        // null. Example: the first detail has TarifergebnisArtID null and ArtID is
-                        // Normal, so the Normal branch runs.
-                        BT_ST_ArtPruefergebnis? ArtPruefergebnis = DetailPruefergebnisse.First().TarifergebnisArtID ?? Pruefergebnis.ArtID;
+                        // Every remaining detail result counts with its TarifergebnisArtID, or
+                        // with the overall Pruefergebnis.ArtID when that is null. The strictest
+                        // kind picks the branch. Example: Normal and nichtAmtrag give nichtAmtrag.
+                        BT_ST_ArtPruefergebnis? ArtPruefergebnis = StrengstesPruefergebnisVorabanfrage(DetailPruefergebnisse.Select(_d =>
+                            (BT_ST_ArtPruefergebnis?)(_d.TarifergebnisArtID ?? Pruefergebnis.ArtID)).ToList());
                         if (ArtPruefergebnis == BT_ST_ArtPruefergebnis.Normal)
                         {
                             // This and the no-detail-result case below are the only places that
@@ -146,9 +147,10 @@
                         }
                         else
                         {
-                            // Unlike the branch choice, these flags look at all remaining detail
-                            // results, not only the first. Zuschlag means some condition is a risk
-                            // or occupational surcharge.
+                            // Like the branch choice, these flags look at all remaining detail
+                            // results. Zuschlag means some condition is a risk or occupational
+                            // surcharge. Klausel leaves out the BU-option exclusion, which has its
+                            // own flag and its own sentence.
                             bool Zuschlag = DetailPruefergebnisse.Where(_d => _d.Kondition != null && (_d.Kondition.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag ||
                                 _d.Kondition.ArtID == BT_EnumKonditionErweitert.BerufsZuschlagAbschlag)).Any();
 
@@ -158,7 +160,7 @@
                             if (!produkt.Contains("Dread"))
                             {
                                 Klausel = DetailPruefergebnisse.Where(_d => _d.Kondition != null &&
-                            _d.Kondition.ArtID == BT_EnumKonditionErweitert.Klausel).Any();
+                            _d.Kondition.ArtID == BT_EnumKonditionErweitert.Klausel && _d.Kondition.KlauselTextKurz != "Ausschluss BU-Option").Any();
                             }
                                 
 
@@ -170,79 +172,47 @@
                             bool AusschlussDeckungselement = DetailPruefergebnisse.Where(_d => _d.Kondition != null && ((_d.Kondition.ArtID == BT_EnumKonditionErweitert.AusschlussDeckungselement)
                                         )).Any();
 
-                            // Precedence for normalUmZuschlag: Zuschlag first, then
-                            // AusschlussBUOption, then Klausel, then AusschlussDeckungselement,
-                            // and otherwise a normal-terms text. In that last case
-                            // _pruefergebnisNormal stays false.
+                            // For normalUmZuschlag one sentence names all conditions, and a
+                            // BU-option exclusion follows in its own sentence. Without any
+                            // condition a normal-terms text is used, but _pruefergebnisNormal
+                            // stays false.
                             if (ArtPruefergebnis == BT_ST_ArtPruefergebnis.normalUmZuschlag)
                             {
+                                List<string> bedingungen = new List<string>();
                                 if (Zuschlag)
                                 {
-                                    if (_produkt.Elementarprodukt.Count > 0)
+                                    bedingungen.Add("Zuschlag");
+                                }
+                                if (Klausel)
+                                {
+                                    bedingungen.Add("Klausel");
+                                }
+                                if (AusschlussDeckungselement)
+                                {
+                                    bedingungen.Add("Ausschluss Deckungselement");
+                                }
+
+                                if (bedingungen.Count > 0)
+                                {
+                                    // Example: all three conditions give "Zuschlag, Klausel und
+                                    // Ausschluss Deckungselement".
+                                    string aufzaehlung = bedingungen.Last();
+                                    if (bedingungen.Count > 1)
                                     {
-                                        _text = "Der Antrag kann mit Zuschlag ";
+                                        aufzaehlung = String.Join(", ", bedingungen.Take(bedingungen.Count - 1)) + " und " + aufzaehlung;
                                     }
-                                    else
-                                        {
-                                    _text = "Eine " + produkt + " kann mit Zuschlag ";
-                                }
-
-                                    // Example: Zuschlag, Klausel and AusschlussDeckungselement all
-                                    // true with one Elementarprodukt give "Der Antrag kann mit
-                                    // Zuschlag , Klausel und Ausschluss Deckungselement angenommen
-                                    // werden." With only Zuschlag the result is "Der Antrag kann
-                                    // mit Zuschlag angenommen werden."
-                                    if (Klausel)
+
+                                    _text = (_produkt.Elementarprodukt.Count > 0 ? "Der Antrag" : "Eine " + produkt) + " kann mit " + aufzaehlung + " angenommen werden.";
+                                    if (AusschlussBUOption)
                                     {
-                                    if (AusschlussDeckungselement)
-                                    {
-                                        _text = _text + ", Klausel ";
+                                        _text = _text + " Die BU-Option wird ausgeschlossen.";
                                     }
-                                    else
-                                        {
-                                        _text = _text + "und Klausel ";
-                                    }
-                                }
-                                if (AusschlussDeckungselement)
-                                    {
-                                    _text = _text + "und Ausschluss Deckungselement ";
-                                }
-                                    _text = _text + "angenommen werden.";
                                 }
                                 else if (AusschlussBUOption)
                                 {
 
-                                    // Replaces the whole text and drops any clause or exclusion
-                                    // wording; this branch comes before Klausel, so a BU-option
-                                    // clause never produces the generic clause sentence.
+                                    // The BU-option exclusion is the only condition.
                                     _text = "Die BU-Option wird ausgeschlossen.";
-                                }
-                                else if (Klausel)
-                                {
-                                    if (_produkt.Elementarprodukt.Count > 0)
-                                    {
-                                        _text = "Der Antrag ";
-                                    }
-                                    else
-                                    {
-                                        _text = "Eine " + produkt + " ";
-                                    }
-
-                                    if (AusschlussDeckungselement)
-                                    {
-                                        _text = _text + "kann mit Klausel und Ausschluss Deckungselement angenommen werden.";
-                                    }
-                                    else
-                                    {
-                                        _text = _text + "kann mit Klausel angenommen werden.";
-                                    }
-
-                                }   
-                                else if (AusschlussDeckungselement)
-                                {
-                                    // Always uses the "Der Antrag" form, whatever the
-                                    // Elementarprodukt count, and keeps a trailing space.
-                                    _text = "Der Antrag kann mit Ausschluss Deckungselement angenommen werden. ";
                                 }
                                 else
                                 {
@@ -316,6 +286,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the strictest of the given kinds. Normal is returned only when all of them are
+        /// Normal; if a null or unknown kind is left beside Normal, the result is null.
+        /// </summary>
+        private static BT_ST_ArtPruefergebnis? StrengstesPruefergebnisVorabanfrage(List<BT_ST_ArtPruefergebnis?> _arten)
+        {
+            // From strictest to mildest.
+            BT_ST_ArtPruefergebnis[] rangfolge =
+            {
+                BT_ST_ArtPruefergebnis.nichtAmtrag,
+                BT_ST_ArtPruefergebnis.PruefungTechnisch,
+                BT_ST_ArtPruefergebnis.nurUmAntragspruefung,
+                BT_ST_ArtPruefergebnis.RisikopruefungerforderlichMitRuecksprache,
+                BT_ST_ArtPruefergebnis.normalUmZuschlag
+            };
+
+            foreach (BT_ST_ArtPruefergebnis art in rangfolge)
+            {
+                if (_arten.Any(_a => _a == art))
+                {
+                    return art;
+                }
+            }
+            return _arten.All(_a => _a == BT_ST_ArtPruefergebnis.Normal) ? BT_ST_ArtPruefergebnis.Normal : (BT_ST_ArtPruefergebnis?)null;
         }
 
         /// <summary>
